GetUrlParam, GetSearchURL and Decode always guess the character encoding of percent-escaped text, even when the caller already knows it, for instance because the URL states it in another parameter. Bytes that are legal in several encodings are then read in the wrong one, and the search word comes back as different characters without any error. Let callers of these three methods state the encoding they expect. It should win whenever the text is valid in it, including for a whole query string. Otherwise, or when nothing is stated, results must stay as they are today.

Today Decode takes only the text. It walks the list from GetCandidateEncodings and uses the first encoding that IsUrlEncoding accepts, and when none is accepted it uses HttpUtility's default decoding, which is UTF-8. GetUrlParam and GetSearchURL both go through that one-argument Decode, so neither gives its caller a way to influence the choice.

The guess is weak because a short run of bytes can be legal in more than one encoding. The two bytes D2 BB are the Chinese character 一 in gb2312, and they are also a well-formed UTF-8 sequence for U+04BB, the Cyrillic letter һ. No inspection of the bytes alone can settle which one was meant. Only outside knowledge can, and the caller often has it.

Such knowledge is already handled elsewhere in the program. Other code in this class passes a string captured from a URL to GetEncoding1 and keeps the resulting Encoding in a local variable. What is missing is a way to hand such an Encoding to the methods that extract and decode a parameter.

Decode("%D2%BB") shows the problem in its simplest form. UTF-8 decodes the text to һ, encoding that character again gives %D2%BB, the round trip matches, and һ is returned. With gb2312 stated as the preferred encoding, the new overload decodes the same text strictly as gb2312, finds no invalid byte and returns 一.

The second example is a query string, GetUrlParam("a=1&name=%D2%BB", "name"). Here IsUrlEncoding rejects every candidate, because UrlEncode turns the raw '=' and '&' into %3D and %26 and the comparison fails. The default decoding then yields һ for the parameter. Under the new overload with gb2312, the whole string decodes to a=1&name=一 before the regex runs, so the value is 一.

That second example rules out the most obvious design, which is to put the caller's encoding at the head of the candidate list. It would still have to pass the round trip in IsUrlEncoding, and any text with a raw '=' or '&' fails that. The option would work for a bare value and silently do nothing for a query string, which is exactly what GetUrlParam receives.

Relaxing IsUrlEncoding itself is no better, since it decides the result for every present caller. I leave that method alone and add a separate test for the stated encoding. The only question it asks is whether all the bytes can be decoded. It does not care how the text would be escaped again.

DecodeStrict does this by cloning the encoding and setting its DecoderFallback to ExceptionFallback. The clone is needed because shared instances such as Encoding.UTF8 are read-only, and because the caller's own object should not change behaviour. An invalid byte then raises DecoderFallbackException, which the helper catches and turns into null. Nothing else is caught there, so an unexpected failure is not mistaken for a mismatch.

I treat the stated encoding as a preference and not as an order. If a URL names gb2312 but holds name=%D2 with nothing after it, the lone lead byte cannot be decoded, DecodeStrict returns null, and Decode carries on with the guess it makes today. The caller therefore gets no worse a result than without the preference, and no new exception to handle.

A null preference means that nothing is stated. This lets the old signatures delegate to the new ones with null, so the logic exists only once and existing calls keep both their form and their results. It also suits code that finds no encoding in the URL, because such code can pass null straight through instead of branching between two calls.

Null text needs a little care as well. HttpUtility.UrlDecode returns null for null input, so DecodeStrict returns null too, and Decode treats that like a failed decode and reaches IsUrlEncoding, where ToUpper throws as it does now. The comment in GetUrlParam that says Decode throws on null therefore stays true, and GetUrlParam keeps its own check in front.

There is a limit that I accept. A preference that is wrong but happens to be decodable does win: the six bytes %E4%BD%A0%E5%A5%BD are 你好 in UTF-8, yet they also pair up as three valid gb2312 characters. Callers should state an encoding only when they have a reason for it. The test also covers the whole text, so a URL that mixes encodings between parameters usually fails it and is guessed as before.

GetSearchURL gets the same option, because it decodes a captured group and has the same ambiguity. Its results for empty input and for a URL that does not match stay the same, since only the decoding call inside the matched branch receives the preference. One thing still has to be checked: as the class is partial, another part could already declare an overload with one of these signatures, although that is probably not the case.

A test should pin down both examples with and without gb2312, so that the old result һ is fixed as well as the new result 一. It should also cover name=%D2 with gb2312 stated, expecting the same value as the two-argument call, and a null preference, expecting the same again. A final case can pass Encoding.UTF8 as the preference and check that its DecoderFallback is unchanged afterwards.

@@ -2,7 +2,10 @@
  * Helpers for reading and decoding request URLs, guessing their character encoding, and converting
  * times. GetUrlParam and GetSearchURL run input through Decode first. Decode tries each encoding
  * from GetCandidateEncodings in turn and uses the first for which IsUrlEncoding reports a lossless
- * decode/encode round trip. GetEncoding, DecodeURL2 and DecodeTwice choose or chain encodings
+ * decode/encode round trip; when none does, HttpUtility's default decoding is used. All three also
+ * accept a preferred encoding, which wins over the guess when the whole text is valid in it. A null
+ * preference leaves the guess alone.
+ * GetEncoding, DecodeURL2 and DecodeTwice choose or chain encodings
  * named by strings returned from qs6i9uFDkMuvUhyReFgp. Most methods catch exceptions and fall back
  * to an empty string, UTF-8 or the input unchanged, so callers rarely see a throw.
  */
@@ -48,6 +51,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUrlParam(string urlInput, string key)
         {
+            return CheckDataUtil.GetUrlParam(urlInput, key, null);
+        }
+
+        /// <summary>
+        /// Reads a parameter from a URL whose character encoding the caller already knows.
+        /// </summary>
+        /// <param name="urlInput">URL or query string, still percent-escaped</param>
+        /// <param name="key">parameter name, used as regex pattern text</param>
+        /// <param name="preferred">
+        /// Encoding to use when the whole input is valid in it; null to guess. The result of
+        /// GetEncoding1 can be passed as is, because its null also means that nothing was stated.
+        /// </param>
+        /// <returns>the decoded value, or an empty string</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetUrlParam(string urlInput, string key, Encoding preferred)
+        {
             string result;
             try
             {
@@ -57,7 +76,7 @@
                 {
                     return string.Empty;
                 }
-                urlInput = CheckDataUtil.Decode(urlInput);
+                urlInput = CheckDataUtil.Decode(urlInput, preferred);
                 // key is inserted as regex pattern text, unescaped. The lazy groups take the first
                 // "key...=" and stop the value at the next '&' or the end of the string.
                 Regex re = new Regex(string.Concat(@"(", key, @".*?)=(?<value>.*?)(&|$)"));
@@ -174,6 +193,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSearchURL(string _url)
         {
+            return CheckDataUtil.GetSearchURL(_url, null);
+        }
+
+        /// <summary>
+        /// Same as GetSearchURL(string), for a URL whose character encoding the caller already knows.
+        /// </summary>
+        /// <param name="_url">URL to examine</param>
+        /// <param name="preferred">
+        /// Encoding to use when the matched part is valid in it; null to guess
+        /// </param>
+        /// <returns>the decoded part with its suffix, null for empty input, otherwise _url</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetSearchURL(string _url, Encoding preferred)
+        {
             try
             {
                 // Empty input gives null, but a non-match or an exception returns _url unchanged.
@@ -186,7 +219,7 @@
                 if (m.Success)
                 {
                     // The named group from the match is decoded and a fixed suffix is appended.
-                    return CheckDataUtil.Decode(m.Groups[(string)qs6i9uFDkMuvUhyReFgp(250142)].Value) + (string)qs6i9uFDkMuvUhyReFgp(484620);
+                    return CheckDataUtil.Decode(m.Groups[(string)qs6i9uFDkMuvUhyReFgp(250142)].Value, preferred) + (string)qs6i9uFDkMuvUhyReFgp(484620);
                 }
             }
             catch
@@ -205,6 +238,29 @@
             return url.ToUpper() == encoded;
         }
 
+        /// <summary>
+        /// Decodes url with the given encoding and accepts no invalid bytes.
+        /// </summary>
+        /// <param name="url">percent-escaped text</param>
+        /// <param name="encoding">encoding to decode with; it is not modified</param>
+        /// <returns>the decoded text, or null when some bytes are not valid in the encoding</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecodeStrict(string url, Encoding encoding)
+        {
+            // Shared instances such as Encoding.UTF8 are read-only, but a clone can be changed. The
+            // exception fallback reports bad bytes that would otherwise become replacement characters.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            try
+            {
+                return HttpUtility.UrlDecode(url, strict);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<Encoding> GetCandidateEncodings()
         {
@@ -222,6 +278,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decode(string value)
         {
+            return CheckDataUtil.Decode(value, null);
+        }
+
+        /// <summary>
+        /// Decodes percent-escaped text, trying the encoding stated by the caller before guessing.
+        /// </summary>
+        /// <param name="value">percent-escaped text, a single value or a whole query string</param>
+        /// <param name="preferred">encoding to try first; null to guess</param>
+        /// <returns>the decoded text</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Decode(string value, Encoding preferred)
+        {
+            if (preferred != null)
+            {
+                // IsUrlEncoding is no test here: a raw '=' or '&' is re-encoded as %3D or %26, so a
+                // whole query string would always fail it. Valid bytes are enough.
+                string stated = CheckDataUtil.DecodeStrict(value, preferred);
+                if (stated != null)
+                {
+                    return stated;
+                }
+            }
+            // Nothing was stated, or the text is not valid in the stated encoding: guess.
             Encoding encoding = null;
             List<Encoding> list = CheckDataUtil.GetCandidateEncodings();
             foreach (Encoding item in list)
